A text box that has left its validation set still costs work. After unloading, its member keeps receiving every error message change from the set, and each further unload of the control repeats the whole detach. In forms that swap views in and out, this makes validation and unloading slower than they need to be.

A member that is detached, or whose set is taken away, should stop following that set's message, and its ErrorMessage should fall back to the default. One attachment should lead to at most one detach on unload, and a control the member has left should no longer detach it. Attached members must behave as today.

The path that matters here is the set's error message. Every registered member gets a binding on its ErrorMessage whose source is the ValidationSet, so each time the set's message changes, WPF pushes the new value into every member that still holds such a binding. That is the right cost for boxes that are on screen. The trouble is that nothing ever takes the binding away: OnDetaching calls the base and unregisters from the set, but the member goes on listening to a set it no longer belongs to.

The second cost comes from the Unloaded subscription. It is an anonymous lambda, so there is nothing to unsubscribe with later, and OnDetaching does not try. The lambda captures the behavior, so the control keeps a detached member alive, and with it the leftover binding. Each later unload of the same control calls Detach again for a member that has already left. If the member is attached to that control a second time, another handler joins the first.

Take a set with twenty members where fifteen of the controls have been unloaded while their behaviors are still alive. Today one message change is written to twenty ErrorMessage properties, fifteen of them on detached members. Once the binding goes away on detach, the same change reaches five. Or take one member that is attached, unloaded, attached again to the same control and unloaded again: the second unload calls Detach twice today, because two handlers are in place, and it should call it once.

The fix is to make leaving undo what joining did. The Unloaded handler becomes a named method, so OnDetaching can remove exactly what OnAttached added. I expect AssociatedObject still to be set at that point, since the behavior framework clears it after OnDetaching returns, but Detach is public and can be called on a member with no control, so the removal has to tolerate null. This also ends an odd side effect: a member moved to another control can currently be detached by the unload of the control it left.

For the binding I keep the expression that SetBinding returns and clear the property only if that same expression is still in place. Calling ClearBinding unconditionally would be shorter, but it would also wipe a binding someone else put on ErrorMessage, for instance on a member that never had a set. Freezing the last message as a local value is another option. I prefer the default, because a message from a set the member has left is stale, and writing a value through a binding that might be two-way could reach back into the set.

The property callback needs the same care. When ValidationSet goes from a set to null, the old set is told to unregister the member, but RegisterValidation then returns early and the binding to the old set survives. So the callback has to release it in the null case. When one set replaces another on an attached member, I leave the binding alone: RegisterValidation calls SetBinding, which replaces the old expression directly, and clearing first would only add a pass through the default value. A member that is already detached has nothing left to release.

The visible difference is that ErrorMessage returns to its default after a detach or after the set is removed, where today it keeps tracking the old set. Anything that reads a detached member's message would notice, so that still has to be checked in the views. The order of the base call and the unregistering stays as it is, with the release after both. The file's opening comment should mention the dropped binding too.

Tests should pin a few things: after a detach, changing the set's message leaves the member's ErrorMessage at its default; setting ValidationSet to null on an attached member does the same; swapping sets shows the new set's message. Re-attaching and then raising Unloaded should unregister the member once, and a foreign binding on ErrorMessage should survive the detach of a member that had no set.

@@ -2,7 +2,8 @@
  * Joins an EditBox to a shared AbstractValidationSet instead of validating it alone. The member
  * registers with the set once both a control and a set are present, whichever arrives last. It
  * then binds its ErrorMessage to the set's ErrorMessage, so it shows the set's message. Validate
- * delegates to the set, and unloading the control detaches the behavior, which unregisters it.
+ * delegates to the set, and unloading the control detaches the behavior, which unregisters it
+ * and drops the binding, so the set does not keep updating members that have left.
  */
 using CustomElements.Behaviors.Validation.AbstractLayer;
 using CustomElements.Controls;
@@ -26,6 +27,12 @@
                         {
                             (e.OldValue as AbstractValidationSet)?.UnregisterValidationMember(m);
 
+                            // A new set replaces the binding in RegisterValidation.
+                            if (e.NewValue == null)
+                            {
+                                m.ReleaseErrorMessageBinding();
+                            }
+
                             m.RegisterValidation();
                         }
                     }));
@@ -42,13 +49,16 @@
             set => SetValue(ValidationSetProperty, value);
         }
 
+        // The binding to the current set's ErrorMessage, or null while the member follows no set.
+        private BindingExpressionBase errorMessageBinding;
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
             // The Unloaded handler detaches the behavior, so a control removed from the tree drops
             // out of its set through OnDetaching.
-            this.AssociatedObject.Unloaded += ((sender, e) => this.Detach());
+            this.AssociatedObject.Unloaded += this.DetachOnUnloaded;
 
             this.RegisterValidation();
         }
@@ -58,6 +68,32 @@
             base.OnDetaching();
 
             this.ValidationSet?.UnregisterValidationMember(this);
+            this.ReleaseErrorMessageBinding();
+
+            // Detach can also be called on a member that has no control.
+            if (this.AssociatedObject != null)
+            {
+                this.AssociatedObject.Unloaded -= this.DetachOnUnloaded;
+            }
+        }
+
+        private void DetachOnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.Detach();
+        }
+
+        private void ReleaseErrorMessageBinding()
+        {
+            BindingExpressionBase binding = this.errorMessageBinding;
+            this.errorMessageBinding = null;
+
+            // Only the binding made by RegisterValidation is cleared, never one set from outside.
+            if (binding != null && binding == BindingOperations.GetBindingExpressionBase(this,
+                    AbstractValidationBehavior<EditBox>.ErrorMessageProperty))
+            {
+                BindingOperations.ClearBinding(this,
+                    AbstractValidationBehavior<EditBox>.ErrorMessageProperty);
+            }
         }
 
         private void RegisterValidation()
@@ -72,7 +108,7 @@
             // The binding targets the ErrorMessage dependency property declared on
             // AbstractValidationBehavior<EditBox> and reads ErrorMessage from the set as its
             // source.
-            BindingOperations.SetBinding(this,
+            this.errorMessageBinding = BindingOperations.SetBinding(this,
                 AbstractValidationBehavior<EditBox>.ErrorMessageProperty,
                 new Binding(nameof(this.ErrorMessage))
                 {
